While the bound activation type or time is missing or not set yet, the converter answers every element with Collapsed. That is wrong for "Header", which is bound to a vertical alignment and gets a value of the wrong kind. Please have the header centred in that situation, with all other elements still Collapsed. Unset bindings and unknown enum values are ordinary cases and should no longer depend on exceptions being thrown and swallowed. The progress panel rules for ActivityInProgress and AutomaticTimeMachine should also be stated once, so they cannot drift apart. Results for valid state must not change.

The converter does its work inside one try block whose catch is empty, and everything that goes wrong lands on the final Visibility.Collapsed. The two bound values are unboxed first, before the parameter is looked at. A binding that has no value yet therefore throws at the first or second cast, whatever element is being asked about, and the answer is always a Visibility.

For most element names that answer is the right one, because an element with no known state should not be on screen. For "Header" it is not. That branch deals in VerticalAlignment, so a Visibility is a value the target property cannot take. The binding engine will probably reject it and fall back to the property's default, which means the header's position before the state arrives is decided by accident and not by this class.

The same empty catch carries two more ordinary situations. An activation time other than PreScan or PostUninstall throws ArgumentOutOfRangeException in the panel switches, and an activation type with no case throws the same at the bottom of the main switch. Both are thrown inside the same method that discards them. The result is correct, but it is reached by an expensive detour, it is noisy under a debugger that breaks on thrown exceptions, and a genuine mistake made later inside the block would vanish just as silently.

The need for a tidier shape is clearest in AutomaticTimeMachine. Its body repeats the notificator grid test and both panel switches of ActivityInProgress, and the comment above it says outright that the rules match. The one difference is that "ProgressBar" has no branch there. If I only replaced the throws, I would have to do it in four panel switches and keep two copies in step, so this is the moment to bring them together.

I replace the try with a plain condition: the array exists, it holds at least two entries, the first is a UniversalActivationType and the second a UniversalActivationTime. Only then does the body run, and the two casts inside it cannot fail. The array checks matter because today a null or short array is also caught and ends in Collapsed, and that outcome should survive the loss of the catch.

The element name has to be read before that condition, since the fallback now depends on it. Reading it with "as" never throws, so moving it up is harmless. When the state is incomplete and the name is "Header", the converter returns VerticalAlignment.Center; for any other name it falls through to the final Collapsed. I pick Center because the existing rule already centres the header for every type except ActivityInProgress and AutomaticTimeMachine, so an unknown state joins the majority.

I could instead decide the header from the activation type alone, and pin it to the top when only the time is missing. The present code asks for both values before it decides anything, and I prefer to keep that single precondition. The cost is that a header whose type arrives before its time is centred until the second value comes in, and then moves to the top if the type calls for it. Since the present answer in that interval is not an alignment at all, this is still a clear improvement.

For the two matching types I let AutomaticTimeMachine share the case of ActivityInProgress, and narrow the "ProgressBar" test so that it also requires ActivityInProgress. A private helper for the panels is the other obvious route, but it would leave two case bodies that both call it and both repeat the notificator test. The file already groups Wait and NeedRestart under one rule set, so stacked labels follow its own habit. A short comment above the labels says why the bar is the exception.

The order of tests differs slightly between the two old bodies, because AutomaticTimeMachine checks the notificator grid before the panels and ActivityInProgress checks it after them. The tests compare one string against different constants, so at most one of them can match and the order has no effect on the result.

Take "Header" with an unset first value. Under the present lines the cast to UniversalActivationType throws, the catch swallows it, and the converter returns Visibility.Collapsed. Under the new lines the type test is false, control goes to the header branch, and the result is VerticalAlignment.Center. With the same unset value and "TextBlockSuccess", the present lines give Collapsed through the exception and the new ones give Collapsed by falling through to the last return.

Now take AutomaticTimeMachine at PostUninstall. "ProgressBar_PanelCleanedProgress" gives Visible today from that type's own switch, and gives Visible afterwards from the shared one, while "ProgressBar_PanelProgressing" gives Collapsed both times. "ProgressBar" is the input that could go wrong in the merge: today no branch matches and it ends as Collapsed. In the shared case the name matches but the type does not, so no test returns, the case breaks, and it is Collapsed again.

Inside the panel switches the default now returns Collapsed directly, so a time that is neither PreScan nor PostUninstall shows neither panel, as before. The default of the outer switch simply breaks, which sends an unlisted type to the same final return it reaches today through the catch. With no throw left in Convert that depends on being caught, the catch has no job and can go. The comments that describe the casts, the throws and the swallowed exceptions become false, including the summary at the top of the file, so they have to be reworded along with the code.

One narrow point deserves a check. Unboxing to an enum also accepts a boxed integer of the underlying type, whereas the type test accepts only the enum itself. The existing comment already asks for values of the right enum types, and a binding to an enum property boxes the enum, so this probably affects nobody. It would only matter if some source property is declared as a plain integer, and then that element would be treated as having no state.

Tests should pin the header first: Center with either value unset, with a null array and with a single entry, and Top for ActivityInProgress and AutomaticTimeMachine when both values are present. Next comes a table of the two shared types against both activation times for the two panels, the notificator grid and "ProgressBar", with the last one Visible only for ActivityInProgress. Finally, an undefined enum number cast to each type should give Collapsed for the panel names without any exception being raised on the way.

@@ -2,9 +2,10 @@
  * Turns two bound values and a string parameter into a UI element's state. The bound values are an
  * activation type and an activation time, and the parameter names the element. For "Header" the
  * result is a VerticalAlignment; for every other name it is a Visibility. Each activation type
- * lists only the element names it shows, so most combinations end as Collapsed. Any exception is
- * swallowed and also ends in Collapsed, so the binding always gets a value; this covers a failed
- * unboxing, a missing value and an unexpected enum value.
+ * lists only the element names it shows, so most combinations end as Collapsed. When a bound value
+ * is missing or not set yet, "Header" is centred and every other element is Collapsed, so the
+ * binding always gets a value of the kind its element takes. No exception is involved in that, nor
+ * in handling an enum value that the rules do not name.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,16 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            var conditionType = parameter as string;
+
+            // A binding that has no value yet passes an unset marker instead of an enum value. The
+            // rules below need both values, so an incomplete state skips them altogether.
+            if (values != null && values.Length > 1 &&
+                values[0] is UniversalActivationType &&
+                values[1] is UniversalActivationTime)
             {
-                // Both casts run before any parameter test, so even "Header" needs two values of
-                // the right enum types. A value that fails the unboxing, such as an unset binding,
-                // sends control to the catch.
                 var activationType = (UniversalActivationType)values[0];
                 var activationTime = (UniversalActivationTime)values[1];
-                var conditionType = parameter as string;
 
                 // Only ActivityInProgress and AutomaticTimeMachine pin the header to the top;
                 // every other type centres it, whether it is listed or not.
@@ -69,8 +72,13 @@
                 {
                     case UniversalActivationType.Hidden:
                         break;
+                    // Both types show the top notificator grid and the progress panels under the
+                    // same rules. Only ActivityInProgress shows the bar itself, so "ProgressBar"
+                    // stays Collapsed for AutomaticTimeMachine.
                     case UniversalActivationType.ActivityInProgress:
-                        if (conditionType == "ProgressBar")
+                    case UniversalActivationType.AutomaticTimeMachine:
+                        if (conditionType == "ProgressBar" &&
+                            activationType == UniversalActivationType.ActivityInProgress)
                         {
                             return Visibility.Visible;
                         }
@@ -88,10 +96,9 @@
                                     return Visibility.Visible;
                                 case UniversalActivationTime.PostUninstall:
                                     return Visibility.Collapsed;
-                                // Any other activation time throws here, and the catch below turns
-                                // that into Collapsed.
+                                // Any other activation time shows neither panel.
                                 default:
-                                    throw new ArgumentOutOfRangeException();
+                                    return Visibility.Collapsed;
                             }
                         }
 
@@ -104,7 +111,7 @@
                                 case UniversalActivationTime.PostUninstall:
                                     return Visibility.Visible;
                                 default:
-                                    throw new ArgumentOutOfRangeException();
+                                    return Visibility.Collapsed;
                             }
                         }
 
@@ -121,42 +128,6 @@
                         }
 
                         break;
-                    // The panel rules match those of ActivityInProgress, but "ProgressBar" has no
-                    // branch here, so the bar itself stays Collapsed for this type.
-                    case UniversalActivationType.AutomaticTimeMachine:
-                        if (conditionType == "NotificatorGrid_TopOrientation")
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        if (conditionType == "ProgressBar_PanelProgressing")
-                        {
-                            switch (activationTime)
-                            {
-                                case UniversalActivationTime.PreScan:
-                                    return Visibility.Visible;
-                                case UniversalActivationTime.PostUninstall:
-                                    return Visibility.Collapsed;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-
-                        if (conditionType == "ProgressBar_PanelCleanedProgress")
-                        {
-                            switch (activationTime)
-                            {
-                                case UniversalActivationTime.PreScan:
-                                    return Visibility.Collapsed;
-                                case UniversalActivationTime.PostUninstall:
-                                    return Visibility.Visible;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-
-                        break;
-
                     // Wait and NeedRestart share one rule set: both show the progress bar and the
                     // post-uninstall actions grid.
                     case UniversalActivationType.Wait:
@@ -190,17 +161,19 @@
                         }
 
                         break;
-                    // An activation type with no case throws, which the catch also maps to
-                    // Collapsed.
+                    // An activation type with no case shows none of the elements above.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        break;
                 }
             }
-            catch (Exception)
+            else if (conditionType == "Header")
             {
+                // The header is bound to an alignment, so a Visibility would be of no use to it.
+                // Center is what every type but the two pinned ones gives.
+                return VerticalAlignment.Center;
             }
 
-            // Reached after any break or a swallowed exception.
+            // Reached after any break, or when a bound value is missing or not set yet.
             return Visibility.Collapsed;
         }
 
